The host can only click, which sends the press and the release before the same single frame. A game that reacts while a button stays held therefore can't be exercised. Add a command that holds a named object pressed for a given number of seconds, then releases it.

Today `click` sends `OnMouseDown` and then `OnMouseUp` to the target, and only then runs one `Engine.Frame()`. No `Update` ever sees the object in a pressed state. Any behaviour that depends on a held press can't be reached from the command line or from the tests that drive `Host.Run`. Examples are firing while a button is down, or charging until release. An input such as "hold Fire 0.1" matches no branch in `Run`, so it falls through to the final else and prints `Help`.

I want a `hold NAME SECONDS` command. It sends `OnMouseDown`, runs frames for the given time, then sends `OnMouseUp` and runs one last frame. For the timing I reuse the exact loop from `wait`. It steps `t` down by `Time.step` and stops early if `Application.quit` is set, so "hold Fire 0.1" spends about 0.1 / 0.02 = 5 frames pressed. The alternative is separate press and release commands, but that leaves a stray pressed state if the second command is forgotten. One command keeps a hold self-contained, the way `click` is. `Help` must list the new command, because it is printed at start and on every parse failure.

I parse the seconds before sending the press. A missing or bad number then raises `IndexOutOfRangeException` or `FormatException` before anything reaches the object. `Main` already turns those into `Help`, so a mistyped hold leaves no button stuck down. The object check at the top of `Run` applies unchanged, because the second word is a name, not a number. Only `wait` stays exempt.

The held frames can quit the game or load another scene, which may destroy the target. So `OnMouseUp` goes out only if `target` still tests true, the same way `!target` is already used. A later scene change is still detected by the `Engine.loads` comparison after the branch. A test should pin three things. A holding handler must see a number of pressed frames that matches the seconds. "hold NAME" with no seconds must print `Help` and send nothing. A plain `click` must still behave exactly as before.

@@ -11,7 +11,7 @@
     /// Printed at start, and again for any unknown command or any command whose words fail to
     /// parse.
     /// </summary>
-    const string Help = "commands: click NAME | touch NAME Began|Stationary|Ended | wait SECONDS | aim NAME | move NAME X Y Z | send NAME MESSAGE [VALUE] | show | quit";
+    const string Help = "commands: click NAME | hold NAME SECONDS | touch NAME Began|Stationary|Ended | wait SECONDS | aim NAME | move NAME X Y Z | send NAME MESSAGE [VALUE] | show | quit";
 
     public static void Main(string[] args)
     {
@@ -68,6 +68,17 @@
             // the same frame; objects without these handlers are passed over silently.
             target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
             target.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+            Engine.Frame();
+        }
+        else if (words[0] == "hold")
+        {
+            // Unlike click, the press lasts: frames run for SECONDS between OnMouseDown and
+            // OnMouseUp, counted as in wait. The seconds are parsed first so a bad number sends
+            // nothing; the release is skipped if the held frames destroyed the object.
+            var seconds = float.Parse(words[2]);
+            target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+            for (var t = seconds; t > 0 && !Application.quit; t -= Time.step) Engine.Frame();
+            if (target) target.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
             Engine.Frame();
         }
         else if (words[0] == "touch")
